The orbit camera's per-frame update repeats the same small pieces of logic several times. The "smooth" step (take a fraction of a pending amount this frame, apply it, subtract it) is spelled out separately for horizontal rotation, vertical rotation and zoom. The "input allowed" test and the min/max distance test each appear twice, and the target's position is fetched many times. This makes the smoothing and limits hard to read or tune consistently. I want the same camera behaviour, frame for frame, with each of these rules stated once.

Right now Update does everything inline. It builds a `decal` vector and fills its x and y with `Mathf.Lerp(0f, _dpl.x, Time.deltaTime * RatioSmooth.x)` and the matching y expression. It then subtracts each component back out of `_dpl`. The zoom repeats the same move with `Mathf.Lerp(0f, _move, Time.deltaTime * RatioSmoothMove)` into `movez`, and only later, after all the translate and distance checks, does `_move -= movez` happen. These are three copies of one idea. A pending amount decays by a frame-rate-scaled fraction, and that fraction is what gets applied this frame. Because the subtraction of `_move` sits about a dozen lines away from the Lerp that produced `movez`, it is easy to miss that they belong together.

The distance limit is duplicated as well. The zoom computes `dist`, tests `dist > MaxDist || dist < MinDist`, undoes the step, recomputes `dist` with the same `Vector3.Distance(transform.position, Target.transform.position)` call, and tests the same pair of bounds again. The correction step is yet another `Mathf.Lerp(0, …, Time.deltaTime*RatioSmoothMove)`. The "mouse may drive the camera" test `!IsShowingOptions && !MustDisableMouse` is written out once for dragging and again for the scroll wheel. `Target.transform.position` appears in the rotations, the dot-angle revert, the distance checks and three times inside ComputeDotAngle.

I want to name each of these once. First, a tiny static helper returns `Mathf.Lerp(0f, value, Time.deltaTime * ratio)`, the per-frame share of a pending amount. Second, a helper takes the pending amount by `ref`, computes that share, subtracts it and returns it. Third, a read-only `CanUseMouse` property carries the options/mouse test. Fourth, a `TargetPosition` property wraps `Target.transform.position`. Last, `DistanceToTarget` and `IsOutOfRange` hold the distance formula and the bound test. All of these are private, so nothing outside the class sees a difference.

Passing `ref _dpl.x` is legal because `_dpl` is a field and `Vector3.x` is a plain field, not a property. The helper therefore updates the stored vector directly and I don't need a temporary. The `decal` local goes away entirely. Its z was never used, and the two components become `decalX` and `decalY` floats, each the return value of the consuming helper.

I considered caching the target position in a local at the top of Update instead of adding a property. It would read the same, but it quietly assumes the target never moves while the camera transform changes during the frame. That holds for any sane setup, but the property keeps the exact original semantics, a fresh read at each use, at no real cost. ComputeDotAngle benefits from it too.

I also considered pulling the whole drag, orbit and zoom sections out into separate methods. That would be a larger reshuffle than the problem calls for. It would also move the existing comments away from the code they annotate. The actual awkwardness is the repeated formulas, so I keep Update's overall shape and its French comments, and only replace the repeated expressions.

Order of operations is where a refactor like this can silently change behaviour, so I check it carefully. For the orbit, the original takes the share of `_dpl.y`, subtracts it, and only then clamps `_dpl.y`. The consuming helper subtracts inside itself, and the clamp follows, so the order is the same. The clamp is rewritten as `Mathf.Clamp(_dpl.y, -MaxDpl, MaxDpl)`. The old code only touches `_dpl.y` when its absolute value exceeds `MaxDpl`, and then sets it to `MaxDpl` or `-MaxDpl` by sign. Clamp gives exactly that for every finite value and leaves in-range values untouched. The int `MaxDpl` converts implicitly to float, as it already does in the comparison.

For the zoom, the subtraction of `movez` from `_move` now happens right when `movez` is computed rather than at the end of the block. Between those two points the old code reads `_move` nowhere; it only translates the transform and measures distances. Moving the subtraction earlier therefore cannot change any value. The first distance test becomes `IsOutOfRange(DistanceToTarget()) || transform.position.y < TargetPosition.y`. That is the same three-way disjunction, evaluated against the position after the forward translate, exactly as before. Inside, `dist` is recomputed after the undo and reused for both the bound test and the excess, as the old code did.

The correction uses `Smooth(dist > MaxDist ? dist - MaxDist : dist - MinDist, RatioSmoothMove)`. The old literal was the int `0` rather than `0f`, but Lerp's parameters are floats, so the result is identical.

A worked example with the default fields: suppose `_dpl.x` is 10, `_dpl.y` is 20 and `Time.deltaTime` is 0.02. Today `decal.x` is Lerp(0, 10, 0.08) = 0.8, so `_dpl.x` becomes 9.2. `decal.y` is Lerp(0, 20, 0.14) = 2.8, so `_dpl.y` becomes 17.2 and is then cut to 8 by the MaxDpl check. The camera rotates 0.8 around the up axis and -2.8 around its right axis. With the helpers, `decalX` is 0.8, `decalY` is 2.8, `_dpl.x` is 9.2 and `_dpl.y` is clamped to 8. The rotations use the same arguments.

For the zoom with `_move` at 300 and `RatioSmoothMove` 2: both versions compute 12 as the step, translate 12 units along forward, and leave `_move` at 288. If the new distance exceeds 200 (MaxDist), both undo the step. Say the distance after the undo is 210; both then advance by Lerp(0, 10, 0.04) = 0.4.

Edge cases stay as they were because the arithmetic is untouched. Lerp clamps its t to [0, 1]. On a long frame where `Time.deltaTime * ratio` reaches 1, the entire pending amount is consumed in one go and the stored value drops to zero, exactly as the old Lerp-then-subtract did. When the vertical angle leaves the MinDotY..MaxDotY band, the revert still rotates by `+decalY` around the new right axis and zeroes `_dpl.y`. When the options screen is up or the mouse is disabled, `CanUseMouse` is false. Dragging and scrolling are then skipped, while the smoothing of already pending motion and the auto-rotation continue, as today.

Nothing public changes. `MinDotY`, `MaxDotY`, `MaxDpl`, `RatioSmooth`, `RatioSmoothMove` and `Target` keep their names and types. So do the three static flags that the navigation manager writes each frame, `IsShowingOptions`, `MustDisableMouse` and `MustDisableAutoAnimations`. The demo scene adds the component and assigns `Target`, and the manager looks the component up by type; both keep working unchanged. CheckPinch and the touch fields are left alone even though Update does not call them.

To pin this down in a test, I would drive the component with a fixed delta time and a known `_dpl`/`_move` state through a few frames. I would assert the camera's position and rotation, and the remaining pending amounts, against values recorded from the current implementation. The cases worth covering are:

- a vertical overshoot that triggers the MaxDpl clamp;
- a drag that pushes the dot angle outside the allowed band;
- a zoom that crosses MaxDist and one that crosses MinDist, so the correction branch runs;
- a zoom that would drop the camera below the target's height, which undoes the step without correction when the distance is in range.

@@ -47,6 +47,19 @@
         /// </summary>
         public static bool			MustDisableMouse;
         public static bool			MustDisableAutoAnimations;
+
+        /// <summary>
+        /// La souris peut piloter la caméra (ni options affichées, ni souris désactivée).
+        /// </summary>
+        private static bool CanUseMouse
+        {
+            get { return !IsShowingOptions && !MustDisableMouse; }
+        }
+
+        private Vector3 TargetPosition
+        {
+            get { return Target.transform.position; }
+        }
         
         [UsedImplicitly]
         private void Update()
@@ -55,9 +68,7 @@
             /****************************** MOUVEMENT CAMERA PRINCIPAL ****************************/
 
             // Mouvement de la caméra (autour du player)
-            var decal = new Vector3(); // Mouvement de la caméra
-
-            if (!IsShowingOptions && !MustDisableMouse) // The game isn't paused/on options
+            if (CanUseMouse) // The game isn't paused/on options
             {
                 if (Input.GetMouseButtonDown(0))
                     if (FindObjectsOfType<AGUIProvider>().ToList().All(provider => !provider.IsMouseOnGUI()))
@@ -80,17 +91,14 @@
                 _activated = false;
 
             // Mouvement doux (angle et élévation)
-            decal.x = Mathf.Lerp(0f, _dpl.x, Time.deltaTime * RatioSmooth.x);
-            decal.y = Mathf.Lerp(0f, _dpl.y, Time.deltaTime * RatioSmooth.y);
-            _dpl.x -= decal.x;
-            _dpl.y -= decal.y;
-            if (Mathf.Abs(_dpl.y) > MaxDpl)
-                _dpl.y = (_dpl.y > 0 ? MaxDpl : -MaxDpl);
+            float decalX = ConsumeSmoothed(ref _dpl.x, RatioSmooth.x);
+            float decalY = ConsumeSmoothed(ref _dpl.y, RatioSmooth.y);
+            _dpl.y = Mathf.Clamp(_dpl.y, -MaxDpl, MaxDpl);
 
             // Mouvement de rotation horizontale exact du vecteur par rapport à son centre de gravité
-            transform.RotateAround(Target.transform.position, Vector3.up, decal.x);
+            transform.RotateAround(TargetPosition, Vector3.up, decalX);
             // Mouvement de rotation verticale
-            transform.RotateAround(Target.transform.position, transform.right, -decal.y);
+            transform.RotateAround(TargetPosition, transform.right, -decalY);
 
             // La caméra regarde son target
             transform.LookAt(Target.transform);
@@ -99,28 +107,25 @@
             float dot = ComputeDotAngle();
             if (dot > MaxDotY || dot < MinDotY)
             {
-                transform.RotateAround(Target.transform.position, transform.right, decal.y);
+                transform.RotateAround(TargetPosition, transform.right, decalY);
                 _dpl.y = 0;
             }
 
-            if (!IsShowingOptions && !MustDisableMouse) _move += Input.GetAxis("Mouse ScrollWheel") * RatioZoom * 100;
+            if (CanUseMouse) _move += Input.GetAxis("Mouse ScrollWheel") * RatioZoom * 100;
 
             // Mouvement doux du zoom
-            float movez = Mathf.Lerp(0f, _move, Time.deltaTime * RatioSmoothMove);
+            float movez = ConsumeSmoothed(ref _move, RatioSmoothMove);
             Vector3 az = transform.forward * movez;
             transform.Translate(az, Space.World);
-            var dist = Vector3.Distance(transform.position, Target.transform.position);
-            if (dist > MaxDist || dist < MinDist || transform.position.y < Target.transform.position.y)
+            if (IsOutOfRange(DistanceToTarget()) || transform.position.y < TargetPosition.y)
             {
                 transform.Translate(-az, Space.World);
-                dist = Vector3.Distance(transform.position, Target.transform.position);
-                if (dist > MaxDist || dist < MinDist)
+                var dist = DistanceToTarget();
+                if (IsOutOfRange(dist))
                     transform.Translate(
-                        transform.forward*
-                            Mathf.Lerp(0, dist > MaxDist ? dist - MaxDist : dist - MinDist, Time.deltaTime*RatioSmoothMove),
+                        transform.forward*Smooth(dist > MaxDist ? dist - MaxDist : dist - MinDist, RatioSmoothMove),
                         Space.World);
             }
-            _move -= movez;
 
             // Auto rotation de l'écran
             if (Time.timeSinceLevelLoad > _lastUse + TimeToAutoRotate && !MustDisableAutoAnimations)
@@ -145,17 +150,45 @@
             return sign;
         }
 
+        private float DistanceToTarget()
+        {
+            return Vector3.Distance(transform.position, TargetPosition);
+        }
+
+        private bool IsOutOfRange(float dist)
+        {
+            return dist > MaxDist || dist < MinDist;
+        }
+
+        /// <summary>
+        /// Part de la valeur à appliquer pendant cette frame (mouvement doux).
+        /// </summary>
+        private static float Smooth(float value, float ratio)
+        {
+            return Mathf.Lerp(0f, value, Time.deltaTime * ratio);
+        }
+
+        /// <summary>
+        /// Retire de la valeur la part appliquée pendant cette frame et la retourne.
+        /// </summary>
+        private static float ConsumeSmoothed(ref float value, float ratio)
+        {
+            float step = Smooth(value, ratio);
+            value -= step;
+            return step;
+        }
+
         /// <summary>
         /// Angle de vue.
         /// </summary>
         private float ComputeDotAngle()
         {
             var flatPos = transform.position;
-            flatPos.y = Target.transform.position.y;
+            flatPos.y = TargetPosition.y;
             if (flatPos.y > transform.position.y)
                 return 0f;
-            Vector3 obsToTarget = (transform.position - Target.transform.position).normalized;
-            Vector3 maxObsToTarget = (flatPos - Target.transform.position).normalized;
+            Vector3 obsToTarget = (transform.position - TargetPosition).normalized;
+            Vector3 maxObsToTarget = (flatPos - TargetPosition).normalized;
             return Vector3.Cross(obsToTarget, maxObsToTarget).magnitude;
         }
     }
